Some of the symbols in LispSymbols carry a leading colon and some a leading ampersand, and a few names exist in both forms, such as :call and &call. That relation lives only in comments and naming habits, and a field name like Dot does not even reveal its colon. Code that works on these symbols has to spell out its own comparisons to tell the forms apart or to get from one to the other. The class should answer both questions itself, for every marked symbol it declares. Existing fields must keep their names and the symbols they hold.

The class gives out symbol atoms as public static fields, each initialized by a call to SymbolTable.getSymbol with a literal text. Among those texts two marks stand out, a leading colon and a leading ampersand. The comment above Assign already treats them as two forms of one thing: it sets := against &= and says the same pairing appears in Call with AmpCall and in Dot with AmpDot. The code itself has no notion of that pairing.

The field names do not fill the gap. The header says that a leading ampersand becomes Amp, but that a leading colon either becomes a Keyword suffix or is dropped. So IdKeyword and ParamKeyword announce their colon, while Nothing, Funcall, Call, Dot and Assign do not. A reader who sees Call next to Id can easily take both for bare names, yet one holds :call and the other id.

The consequence falls on whoever handles these atoms. To ask whether a symbol is colon-marked, a caller must compare it with each colon field in turn, and must know which fields those are. To get from :dot to &dot it must write the pair down again. Such a list goes stale without any sign when a new marked symbol is declared here, because nothing links the declaration to the list.

I want the knowledge to sit where the texts are. Two questions cover the need: does this symbol have the colon or the ampersand form, and what is its counterpart under the other mark. That gives IsColonForm and IsAmpForm for the first, and GetAmpForm and GetColonForm for the second. All four are static, like the fields they sit beside, so no instance is needed.

The obvious alternative is a hand-written table of pairs after the fields, holding Call with AmpCall and so on. It would be shorter, but it is the same stale-list problem moved into this class: a new ampersand symbol would need two entries in two places, and forgetting the second would go unnoticed. Another route is to inspect the name of the atom passed in. That depends on what SymbolAtom offers for reading its text, which I would have to check first, and it would also accept marked symbols this class never declares.

Instead the declaration does the recording. Marked fields are initialized through a private helper, MarkedSymbol, which makes the same SymbolTable.getSymbol call with the same literal, files the atom under the text without its first character, and returns it. The texts stay whole in the source, so a search for ":call" still lands on its field, and the symbol table receives exactly the string it receives now. Passing "call" and letting the helper add the mark would lose that searchability for no gain.

Initialization order needs care. Static field initializers run in textual order, and MarkedSymbol writes to two Hashtable fields. If those stood below the symbols, the first marked field would find a null table and the whole type would fail to initialize. So both tables are declared directly after the constructor, ahead of every symbol, and their comment says why they must stay there.

Take :call and :nothing as inputs. Today Call and AmpCall are two unrelated atoms, and the only way from one to the other is for the caller to name both fields. With the new lines, ":call" is filed under "call" in colonForms and "&call" under "call" in ampForms, so GetAmpForm(Call) returns the atom in AmpCall and GetColonForm(AmpCall) returns the one in Call. Nothing is filed under "nothing" in colonForms only, so IsColonForm(Nothing) is true and GetAmpForm(Nothing) returns null.

The names with both forms are id, call, dot and the equals sign. For all the rest null is the honest answer: AmpType has no colon partner here, and NewKeyword has no ampersand partner. I do not want to ask the symbol table for a missing partner, because that might create a symbol nobody declared. Null also comes back when the argument does not have the form the method starts from, so GetAmpForm(AmpCall) is null rather than AmpCall. The method comments state both cases.

Bare symbols stay outside. Id holds id without any mark, so both questions answer false for it, in keeping with the comment that code matching one form will not match the others. Param next to ParamKeyword is the same situation. I leave their declarations alone, which also keeps the rule simple to follow: a text that begins with a colon or an ampersand goes through the helper, any other text goes directly to the symbol table.

The lookup walks the chosen table and compares with object.Equals. I prefer that to keying a table by atom, since it asks nothing of the hashing in SymbolAtom and works whether equality there is by reference or by content. It also copes with a null argument, which simply matches nothing. The tables hold ten ampersand entries and eight colon entries, so a linear walk is cheap enough. They are filled only while the type initializes and are only read afterwards, so concurrent callers need no locking.

The fields are not readonly, as the existing comment warns, and I keep it that way because code elsewhere may assign them or pass them by reference. That leaves one subtlety: if somebody assigns a different atom to Call, the form queries still know the one recorded at declaration. I add that to the same comment, so the two sources are not assumed to move together.

For existing readers nothing changes. Every field keeps its name, type and position, and every text reaches getSymbol once, in the same relative order. A throwing lookup still fails the type as the comment describes, because the helper catches nothing. The only new import is System.Collections, for Hashtable and DictionaryEntry, and the non-generic types suit a class that uses no generics in these lines.

A test should pin the four pairs in both directions, for instance that GetAmpForm(Assign) is AmpAssign and GetColonForm(AmpId) is IdKeyword. It should check that Nothing and AmpType have no counterpart, that Id has neither form, and that null has neither form. It is also worth calling one of the new methods as the very first use of the type, because that confirms the tables are filled before the first answer. A last check could go over the public static fields and compare the marks in their texts with the answers, if the atoms expose their text, which still has to be looked up.

@@ -5,9 +5,12 @@
  * initialization. Every lookup happens in a static field initializer, and those initializers run
  * before any of these fields is first read. Field names recast the symbol text as C# identifiers:
  * a trailing question mark usually becomes an Is or Has prefix, a leading ampersand becomes Amp,
- * and a leading colon either becomes a Keyword suffix or is dropped.
+ * and a leading colon either becomes a Keyword suffix or is dropped. Since a field name does not
+ * always show the mark, IsColonForm and IsAmpForm tell the marked symbols apart, and GetAmpForm and
+ * GetColonForm lead from one marked form of a name to the other.
  */
 using System;
+using System.Collections;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -28,7 +31,15 @@
 	{
 	}
 	/// <summary>
-	/// Each initializer calls SymbolTable.getSymbol once, in declaration order. If any call throws,
+	/// The marked symbols, keyed by their text without the mark. MarkedSymbol fills both tables
+	/// while the symbol fields initialize, so they must stay declared ahead of those fields.
+	/// </summary>
+	private static readonly Hashtable colonForms = new Hashtable();
+	private static readonly Hashtable ampForms = new Hashtable();
+	/// <summary>
+	/// Texts with a leading colon or ampersand are declared through MarkedSymbol, which records the
+	/// atom for the form queries; a later assignment to the field does not change that record.
+	/// Each symbol initializer calls SymbolTable.getSymbol once, in declaration order. If any call throws,
 	/// the type fails to initialize, and every later access to any field of this class throws
 	/// TypeInitializationException. The fields are not readonly, so an assignment anywhere would
 	/// change the atom every reader sees.
@@ -52,34 +63,34 @@
 	public static SymbolAtom CursorType = SymbolTable.getSymbol("cursortype");
 	public static SymbolAtom ActiveConnection = SymbolTable.getSymbol("activeconnection");
 	public static SymbolAtom Source = SymbolTable.getSymbol("source");
-	public static SymbolAtom Nothing = SymbolTable.getSymbol(":nothing");
+	public static SymbolAtom Nothing = MarkedSymbol(":nothing");
 	public static SymbolAtom Values = SymbolTable.getSymbol("values");
 	public static SymbolAtom Fields = SymbolTable.getSymbol("fields");
 	public static SymbolAtom GetCompleteName = SymbolTable.getSymbol("get-complete-name");
 	public static SymbolAtom TheType = SymbolTable.getSymbol("the-type");
-	public static SymbolAtom AmpType = SymbolTable.getSymbol("&type");
+	public static SymbolAtom AmpType = MarkedSymbol("&type");
 	public static SymbolAtom GetOnlyType = SymbolTable.getSymbol("get-only-type");
 	public static SymbolAtom Obj = SymbolTable.getSymbol("obj");
 	public static SymbolAtom Param3 = SymbolTable.getSymbol("param3");
 	public static SymbolAtom Param2 = SymbolTable.getSymbol("param2");
-	public static SymbolAtom AmpInteger = SymbolTable.getSymbol("&integer");
+	public static SymbolAtom AmpInteger = MarkedSymbol("&integer");
 	public static SymbolAtom Param = SymbolTable.getSymbol("param");
 	public static SymbolAtom Instance = SymbolTable.getSymbol("instance");
-	public static SymbolAtom Funcall = SymbolTable.getSymbol(":funcall");
+	public static SymbolAtom Funcall = MarkedSymbol(":funcall");
 	public static SymbolAtom Filter = SymbolTable.getSymbol("filter");
 	public static SymbolAtom Params = SymbolTable.getSymbol("params");
 	public static SymbolAtom StandardFieldOptions = SymbolTable.getSymbol("standard-field-options");
-	public static SymbolAtom AmpId = SymbolTable.getSymbol("&id");
-	public static SymbolAtom AmpTypeDot = SymbolTable.getSymbol("&type-dot");
+	public static SymbolAtom AmpId = MarkedSymbol("&id");
+	public static SymbolAtom AmpTypeDot = MarkedSymbol("&type-dot");
 	public static SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
 	public static SymbolAtom LogWasNotUpgradedFunc = SymbolTable.getSymbol("log-was-not-upgraded-func");
 	public static SymbolAtom Affect = SymbolTable.getSymbol("affect");
-	public static SymbolAtom AmpDefaultValue = SymbolTable.getSymbol("&default-value");
-	public static SymbolAtom AmpParamList = SymbolTable.getSymbol("&param-list");
+	public static SymbolAtom AmpDefaultValue = MarkedSymbol("&default-value");
+	public static SymbolAtom AmpParamList = MarkedSymbol("&param-list");
 	public static SymbolAtom LogWasNotUpgraded = SymbolTable.getSymbol("log-was-not-upgraded");
 	public static SymbolAtom LogWorksDiffInWfcFunc = SymbolTable.getSymbol("log-works-diff-in-wfc-func");
 	public static SymbolAtom SymbolE = SymbolTable.getSymbol("e");
-	public static SymbolAtom AmpString = SymbolTable.getSymbol("&string");
+	public static SymbolAtom AmpString = MarkedSymbol("&string");
 	/// <summary>
 	/// SymbolTableVar, Helpers and DeffIdentation wrap their text in asterisks, the Lisp naming
 	/// convention for global variables. The Var suffix keeps this field from sharing the name of
@@ -92,8 +103,8 @@
 	/// </summary>
 	public static SymbolAtom GetTypeSymbol = SymbolTable.getSymbol("get-type");
 	public static SymbolAtom IsEqual = SymbolTable.getSymbol("equal?");
-	public static SymbolAtom Call = SymbolTable.getSymbol(":call");
-	public static SymbolAtom AmpCall = SymbolTable.getSymbol("&call");
+	public static SymbolAtom Call = MarkedSymbol(":call");
+	public static SymbolAtom AmpCall = MarkedSymbol("&call");
 	public static SymbolAtom SymbolS = SymbolTable.getSymbol("s");
 	public static SymbolAtom TheDot = SymbolTable.getSymbol("the-dot");
 	/// <summary>
@@ -101,21 +112,21 @@
 	/// one form will not match the others.
 	/// </summary>
 	public static SymbolAtom Id = SymbolTable.getSymbol("id");
-	public static SymbolAtom IdKeyword = SymbolTable.getSymbol(":id");
+	public static SymbolAtom IdKeyword = MarkedSymbol(":id");
 	public static SymbolAtom ToRes = SymbolTable.getSymbol("->res");
-	public static SymbolAtom Dot = SymbolTable.getSymbol(":dot");
+	public static SymbolAtom Dot = MarkedSymbol(":dot");
 	/// <summary>
 	/// Assign holds the colon form := and AmpAssign the ampersand form &amp;=. The same colon and
 	/// ampersand pairing appears in Call with AmpCall and in Dot with AmpDot.
 	/// </summary>
-	public static SymbolAtom Assign = SymbolTable.getSymbol(":=");
-	public static SymbolAtom AmpAssign = SymbolTable.getSymbol("&=");
+	public static SymbolAtom Assign = MarkedSymbol(":=");
+	public static SymbolAtom AmpAssign = MarkedSymbol("&=");
 	public static SymbolAtom SymbolZ = SymbolTable.getSymbol("z");
-	public static SymbolAtom AmpDot = SymbolTable.getSymbol("&dot");
+	public static SymbolAtom AmpDot = MarkedSymbol("&dot");
 	public static SymbolAtom SymbolY = SymbolTable.getSymbol("y");
 	public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
-	public static SymbolAtom ParamKeyword = SymbolTable.getSymbol(":param");
-	public static SymbolAtom NewKeyword = SymbolTable.getSymbol(":new");
+	public static SymbolAtom ParamKeyword = MarkedSymbol(":param");
+	public static SymbolAtom NewKeyword = MarkedSymbol(":new");
 	public static SymbolAtom ScConstructor = SymbolTable.getSymbol("sc+constructor");
 	public static SymbolAtom Helpers = SymbolTable.getSymbol("*helpers*");
 	public static SymbolAtom ScClassRefStr = SymbolTable.getSymbol("sc+class-ref-str");
@@ -133,5 +144,57 @@
 	public static SymbolAtom Result = SymbolTable.getSymbol("result");
 	public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 	public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+	/// <summary>
+	/// True for the symbols declared here whose text starts with a colon.
+	/// </summary>
+	public static bool IsColonForm(SymbolAtom symbol)
+	{
+		return FindUnmarkedText(colonForms, symbol) != null;
+	}
+	/// <summary>
+	/// True for the symbols declared here whose text starts with an ampersand.
+	/// </summary>
+	public static bool IsAmpForm(SymbolAtom symbol)
+	{
+		return FindUnmarkedText(ampForms, symbol) != null;
+	}
+	/// <summary>
+	/// Leads from a colon form to the ampersand form of the same name. Returns null if the argument
+	/// is not a colon form, or if no ampersand form of that name is declared here.
+	/// </summary>
+	public static SymbolAtom GetAmpForm(SymbolAtom colonForm)
+	{
+		string name = FindUnmarkedText(colonForms, colonForm);
+		return name == null ? null : (SymbolAtom)ampForms[name];
+	}
+	/// <summary>
+	/// The reverse of GetAmpForm, with null in the corresponding cases.
+	/// </summary>
+	public static SymbolAtom GetColonForm(SymbolAtom ampForm)
+	{
+		string name = FindUnmarkedText(ampForms, ampForm);
+		return name == null ? null : (SymbolAtom)colonForms[name];
+	}
+	/// <summary>
+	/// Looks up a text that starts with a colon or an ampersand and records its atom by that mark.
+	/// </summary>
+	private static SymbolAtom MarkedSymbol(string text)
+	{
+		SymbolAtom symbol = SymbolTable.getSymbol(text);
+		Hashtable forms = text[0] == ':' ? colonForms : ampForms;
+		forms[text.Substring(1)] = symbol;
+		return symbol;
+	}
+	private static string FindUnmarkedText(Hashtable forms, SymbolAtom symbol)
+	{
+		foreach (DictionaryEntry entry in forms)
+		{
+			if (object.Equals(entry.Value, symbol))
+			{
+				return (string)entry.Key;
+			}
+		}
+		return null;
+	}
 	}
 }
